When the available actions of a repeatability test are worked out and part of that test's data is absent, the evaluation dies with a bare null error. It does not say whether the execution, the indications or one particular indication is at fault, so whoever reads the failure cannot tell what to repair. Make such a failure an InvalidOperationException whose message says which part is missing and, for an indication, its position counted from one. Tests that evaluate successfully today must keep succeeding with the same actions, and a failed evaluation must leave the previously offered actions unchanged.

EvaluateValidState decides what the screen offers by reaching deep into the current test. The question it asks is whether any indication is confirmed, and it asks by walking CurrentValue.Execution.Indications and reading State.ConfirmationState.Confirmed on each entry. Every step of that chain is a reference that is probably filled in by mapping code elsewhere, and nothing here says what happens when one of them is empty.

What happens today is a runtime error with almost no content. A missing Execution, a missing State or a missing ConfirmationState all surface as the same NullReferenceException from one expression. A missing Indications collection is slightly different: Any throws an ArgumentNullException that names only its own parameter, source, which means nothing to somebody looking at a repeatability test. With several indications the position of the broken one is lost entirely, because the lambda knows nothing about where it is in the sequence.

Take a test that is not completed, with two indications, the first unconfirmed and the second without a State. Under the present lines the walk passes the first entry, dereferences the null State of the second and ends in a NullReferenceException before Restartable is assigned. Under the new lines the same input ends in an InvalidOperationException reading "The offered actions of the repeatability test cannot be worked out: the state of indication 2 is missing." That sentence is enough to go and look at the right entry.

The tempting alternative is null-conditional access, so that an incomplete indication simply counts as unconfirmed. I reject it because it turns a data fault into a business answer. For a test that is not a manual entry, SendTestToAWIEnabled is true exactly when the test is unsent and nothing is confirmed, so treating a missing execution as "nothing confirmed" would offer sending for a test whose data is broken. Failing is right here; it is only the content of the failure that needs work. Wrapping the whole expression in a catch for NullReferenceException is no better, since the catch would know as little about the culprit as the exception does.

The other trap is checking too much. Any stops at the first confirmed entry, so a test whose first indication is confirmed and whose second has no State evaluates without trouble today: if it is not completed, the first assignment gives Restartable true, and sending is not offered. A validation pass over the whole collection would start rejecting that test. So the check has to travel with the search, looking at each entry only when the search reaches it and returning at the first confirmed one. With that, this second example gives the same values as before.

The search is currently written out twice, once for Restartable and once for SendTestToAWIEnabled. I do not want two copies of the checks, so I put the walk into a private method, HasConfirmedIndication, and keep its answer in a local that both expressions read. Both expressions ask the same question of the same value within one synchronous method, so sharing the answer does not alter either flag. The order also stays sensible: the answer is obtained before any flag is assigned, which means a failing evaluation leaves all three flags as they were. That is already the effect of the present expression, but it is worth stating in the method's documentation, because the flags may then describe an earlier evaluation.

For the checks themselves a small static helper taking an object and a description is sufficient. Accepting object rather than comparing each member in place means I do not depend on how the types of State or ConfirmationState are declared or whether they define their own equality operators. The helper owns the fixed part of the message and the callers supply only the name of the part, so the texts cannot drift apart. I choose InvalidOperationException because the method receives no argument that is wrong; it is the held value that is not in a fit condition. Counting from one suits a message meant for people.

An empty collection deserves a thought. Any returns false for it, and the loop falls through to false as well, so an unsent test that is not a manual entry and has no indications can still be sent. Manual entries are affected only in the exception type and message: the confirmed question is asked for them too, ahead of the part they skip, so an incomplete manual entry fails today and continues to fail, now with an explanation.

The visible difference for callers is the exception type. StaticRepeatabilityState constructs this object and exposes it as ActionsState, and neither of those changes. Code that catches NullReferenceException around the evaluation would be affected; that is unlikely, but it should be checked. With the two Any calls gone, the System.Linq import has no remaining purpose here and goes too, and the header comment gains a sentence about the failure.

Tests should pin down the message for each missing part: the value itself, the execution, the indication list, a null entry, its state and its confirmation state, with a broken entry in second place to prove the position. Two more matter as much: a confirmed entry ahead of a broken one must still evaluate, and a state evaluated successfully must keep its three flags when a later evaluation fails.

@@ -1,8 +1,9 @@
 /*
  * Works out which actions the test screen offers for the current repeatability test: restarting
  * it, loading its results and sending it to AWI. EvaluateValidState recomputes these flags from
- * CurrentValue. Equality compares only the three flags, so two states built on different tests are
- * equal when their offered actions match.
+ * CurrentValue and fails with a message naming the missing part when the test is incomplete.
+ * Equality compares only the three flags, so two states built on different tests are equal when
+ * their offered actions match.
  */
 using System;
 using NorreRo.Common.Domain.Common.ValueObjects;
@@ -11,7 +12,6 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Queries.GetTestExists;
 using PRIRONOR.Certificates.DDD.Core.Application.Base;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common;
@@ -27,14 +27,20 @@
         public bool LoadTestResultsEnabled { get; private set; }
         public bool SendTestToAWIEnabled { get; private set; }
 
+        /// <summary>
+        /// Recomputes the offered actions. When it fails, all three flags keep their earlier values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part of the test that is needed to work out the actions is missing.
+        /// </exception>
         public override Task EvaluateValidState(CancellationToken cancellationToken)
         {
+            // Asked before any flag is assigned, so a failure cannot leave them half updated.
+            var hasConfirmedIndication = HasConfirmedIndication();
+
             // At first a restart is allowed only when at least one indication is confirmed and the
             // test is not completed.
-            Restartable =
-                CurrentValue.Execution.Indications.Any(
-                    d => d.State.ConfirmationState.Confirmed) &&
-                !CurrentValue.IsCompleted;
+            Restartable = hasConfirmedIndication && !CurrentValue.IsCompleted;
 
             // Manual entries skip this block, so LoadTestResultsEnabled and SendTestToAWIEnabled
             // keep their earlier values, which are false on a new instance.
@@ -47,12 +53,37 @@
                 LoadTestResultsEnabled = CurrentValue.TestSentToAWI;
                 // Sending is offered only while the test has not been sent and no indication is
                 // confirmed.
-                SendTestToAWIEnabled = !CurrentValue.TestSentToAWI &&
-                                       !CurrentValue.Execution.Indications.Any(
-                                           d => d.State.ConfirmationState.Confirmed);
+                SendTestToAWIEnabled = !CurrentValue.TestSentToAWI && !hasConfirmedIndication;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stops at the first confirmed indication, so incomplete entries after it do no harm.
+        /// </summary>
+        private bool HasConfirmedIndication()
+        {
+            RequirePart(CurrentValue, "the test itself");
+            RequirePart(CurrentValue.Execution, "the execution");
+            RequirePart(CurrentValue.Execution.Indications, "the indication list");
+
+            var position = 0;
+            foreach (var indication in CurrentValue.Execution.Indications)
+            {
+                position++;
+                RequirePart(indication, $"indication {position}");
+                RequirePart(indication.State, $"the state of indication {position}");
+                RequirePart(indication.State.ConfirmationState,
+                    $"the confirmation state of indication {position}");
+
+                if (indication.State.ConfirmationState.Confirmed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public StaticRepeatabilityTestActionsState(StaticRepeatabilityDto obj) : base(obj)
@@ -87,5 +118,15 @@
         }
 
         #endregion
+
+        private static void RequirePart(object part, string description)
+        {
+            if (part is null)
+            {
+                throw new InvalidOperationException(
+                    "The offered actions of the repeatability test cannot be worked out: " +
+                    $"{description} is missing.");
+            }
+        }
     }
 }
